Every movement view model builds its own AutoMapper mapper when it is constructed, so filling a list of movements repeats that setup for each row. Constructing movements should stop paying for it each time, so that long lists appear faster, with movements behaving as before.

The constructor calls AppBootstrapper.CreateMapper() and keeps the result in the readonly instance field _mapper. Nothing is shared, so the number of mappers equals the number of movements constructed. As the name says, that call creates a mapper, which with AutoMapper usually means building the configuration and its type maps, and probably outweighs everything else in this constructor: a new Guid, the current time and an empty collection. The constructor also probably runs once per row whenever stored movements are mapped for a list, so the waste grows with the data.

A configured IMapper is meant to be reused and is safe to call from several threads, so one instance can serve every movement. I hold it in a static Lazy<IMapper> and let the constructor read its Value. _mapper stays as it is, so code that maps through it needs no change. A plain static field would also share the mapper, but a failure while creating it would then surface as a type initialization error; Lazy passes on the original exception from the constructor, where it appears today. Building the mapper on first use per instance would spare list rows too, but each opened movement that maps something would still pay for its own.

Take a list of 200 movements: the present constructor calls CreateMapper 200 times, and with the shared one it is called once. For a single new movement, such as the one the list page creates for its modal page, the count is one either way if it is the first, and zero extra afterwards. Oid, DateOfIssue and the empty line collection are still set per instance, so two movements never share those.

Two things differ at the edges. The default Lazy mode lets only one thread run the factory, and it remembers an exception, so a failed creation is not retried by the next movement; a broken mapping configuration would probably fail again anyway. It also has to be checked that CreateMapper depends on no state that changes while the app runs. A test should construct two movements, expect different Oid values and separate line collections, and confirm that loading lines still maps them on both.

@@ -18,6 +18,13 @@
     /// </summary>
     public class MassInventoryMovementDetailViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Creating a mapper is expensive and a list constructs one view model per movement, so all
+        /// movements share one mapper. It is created with the first movement and is safe to use
+        /// from several threads.
+        /// </summary>
+        private static readonly Lazy<IMapper> SharedMapper = new Lazy<IMapper>(() => AppBootstrapper.CreateMapper());
+
         private readonly IMapper _mapper;
         private ObservableCollection<MassInventoryMovementItemDetailViewModel> massInventoryMovementItem;
         private Guid? fromLocation;
@@ -29,7 +36,7 @@
         /// </summary>
         public MassInventoryMovementDetailViewModel()
         {
-            _mapper = AppBootstrapper.CreateMapper();
+            _mapper = SharedMapper.Value;
             Oid = Guid.NewGuid();
             DateOfIssue = DateTime.Now;
             MassInventoryMovementItem = new ObservableCollection<MassInventoryMovementItemDetailViewModel>();
